The serial receive path only recognises a reply when the buffer starts exactly at the 0x7E start byte and ends exactly at 0x0D. One stray byte ahead of a reply, or the beginning of another frame behind it, loses an intact reply until the next request clears the buffer. Replies should be found wherever they sit in the received bytes, end where their length field says, and be published one by one in order when several arrive together. Handled or unusable bytes should leave _surplusByte, and a send must not race with reception.

DataReceive_Method treats the whole of _surplusByte as one reply. It appends the new chunk, reads the length field at offset 9, compares the field's top nibble with a checksum over the other three, and then demands that index 0 is 0x7E and that the very last byte is 0x0D. Only then does ChkResponseData get its say. Every failed check is a plain return, which leaves the same bytes in place for the next event.

That works when a request is followed by exactly one clean reply and nothing else. SendMessage empties the buffer before each write, and its own comment admits that this is what lets the start check succeed. On a serial line the assumption is fragile: a noise byte, the tail of a late reply, or two replies arriving close together all break it, although a good frame is sitting in the buffer.

Take a 20-byte reply whose two characters at offset 7 are "00" and whose length field is "E002". The low nibbles sum to 2, the two's complement masks to 0xE, and the frame needs 18 + 2 bytes. Now put a single 0x00 ahead of it, giving 21 bytes. Offset 9 then reads "0E00": the top nibble is 0, the computed checksum is 2, and the method returns. Later bytes only go on the end, so the field at offset 9 stays wrong until SendMessage resets the array.

The trailing case fails differently. The same 20-byte reply followed in one read by the first 5 bytes of another like it makes 25 bytes. The length check passes and index 0 is 0x7E, but the last byte is not 0x0D, so nothing is published. When the remaining 15 bytes arrive, the buffer starts and ends correctly, and ChkResponseData receives all 40 bytes as if they were one frame. It probably rejects them, and then both replies are lost.

The cure is to separate three jobs that are currently one method: collecting bytes, finding a frame, and parsing it. DataReceive_Method keeps the reading and appending, then asks TakeFrame for frames until it returns null and passes each to PublishFrame. The parsing itself hardly changes, since it already works on an array that is supposed to contain one frame from index 0 to its end.

TakeFrame moves the buffer forward to the first 0x7E and lets MeasureFrame judge what stands there. MeasureFrame has three answers: the frame's length when it is whole and valid, -1 when more bytes are needed, and 0 when this cannot be a frame. I need to tell the last two apart, because waiting on a broken frame and discarding a slow one are both mistakes. The current bare returns blur exactly that distinction.

With the stray 0x00, TakeFrame finds the start byte at index 1, drops one byte, measures 20, sees 0x0D at index 19 and returns the reply if ChkResponseData accepts it. With the 25-byte read, it returns the first 20 bytes and keeps 5. The next call sees fewer than 18 bytes and no second start byte, so it returns null and leaves them. The following 15 bytes complete the second frame, which is then published after the first.

An incomplete frame needs one more rule. If bytes are lost in the middle of a reply, its length field promises more than will ever come, and waiting would swallow the replies behind it. The header comment describes the reply as an ASCII-hex frame, so a second 0x7E has no business inside it. When one appears while the first frame is still short, TakeFrame gives up on the first and continues from the second. Without a second start byte it simply waits, as now.

A smaller option would be to trim leading bytes before the existing checks and leave the rest alone. That would settle the first example but not the second, because the end check would still look at the last byte of the buffer. Searching for the first 0x0D instead would ignore the length field, which the protocol already supplies together with its own checksum. Using that length is both simpler and stricter, so the end byte is tested at frameLen - 1.

This does tighten one thing. Today a buffer longer than its length field announces still reaches ChkResponseData as long as it begins and ends with the right bytes. Afterwards only the announced number of bytes counts as the frame, and the end byte has to stand there. I consider that correct, since a reply that disagrees with its own length is damaged, and the task asks for replies to end where the field says.

Exceptions matter more once the buffer is consumed step by step. A non-hex length field makes UInt16.Parse throw, and today the outer catch leaves the offending bytes where they are. ChkResponseData may throw on damaged checksum characters as well; I infer that rather than know it. MeasureFrame therefore catches and answers 0, so the search moves on to the next start byte instead of tripping over the same bytes at every event. PublishFrame has its own catch, so one failing listener does not hold up the frame behind it.

The buffer is also touched from two sides. SendMessage replaces the array on the caller's thread while DataReceived runs on a secondary one, and an append that has already copied the old content can put it back after the reset. A small lock around the append, around TakeFrame and around the reset closes that gap. I keep publishing outside it: a listener probably sends the next request from its handler or hands work to another thread, and holding the lock across that call invites a deadlock. If a listener does send, the reset simply ends the loop at the next TakeFrame.

_surplusByte stays public with the same type, but its meaning shifts. It now holds only bytes that are not yet dealt with, where today a parsed reply stays in it until the next send. Other parts of the class should be checked for a read of it after a reply, though I think that unlikely. Its initial 1024 zero bytes become an empty array: they are mere noise ahead of the first frame, and today they block any frame that arrives before the first send. Construction through the factory, and with null in the tests, needs nothing new.

A test should pin the outcomes rather than the helpers. Worth covering are a clean reply, one with a stray byte ahead, a reply split over two reads, two replies in one read with their order, a truncated reply followed by a whole one, and a reply whose end byte is wrong. In each case the published packs and the remaining content of _surplusByte are what count. The catch is that reception starts from a real port object, so such a test probably needs a pair of linked ports or a way to feed bytes in directly.

@@ -3,8 +3,9 @@
  * payload, pack address and command code through GenCommand into a SendPack. SendMessage writes
  * those bytes to the port. DataReceive_Method then rebuilds the ASCII-hex reply frame and
  * publishes it as a RecivePack through the MVVM Light messenger under the token "RegisterCMD". The
- * receive buffer _surplusByte is shared state: SendMessage empties it before each write, and each
- * DataReceived event appends to it until a whole frame is present. Connect must succeed before
+ * receive buffer _surplusByte is shared state: SendMessage empties it before each write, each
+ * DataReceived event appends to it, and every whole frame is taken out of it as soon as it is
+ * present, wherever it starts. Connect must succeed before
  * SendMessage writes anything. Three helpers turn protection, fault and alarm status bytes into
  * localized, comma-separated text.
  */
@@ -25,11 +26,12 @@
     public partial class HS_PACE_232_ZT_V1 : RS232Protocal
     {
         /// <summary>
-        /// Accumulates the bytes received since the last SendMessage, which resets it to an empty
-        /// array. DataReceive_Method appends to it on every event and only parses it once it holds
-        /// a complete frame.
-        /// </summary>
-        public byte[] _surplusByte = new byte[1024];
+        /// Holds the bytes received but not yet taken out as a frame. SendMessage resets it to an
+        /// empty array, DataReceive_Method appends to it on every event, and TakeFrame removes
+        /// whole frames and noise from its front. It is replaced only under _surplusLock.
+        /// </summary>
+        public byte[] _surplusByte = new byte[0];
+        private readonly object _surplusLock = new object();
 
         bool isFF;
         List<RecivePack> recivePacks = new List<RecivePack>();
@@ -384,20 +386,41 @@
                 // Grows _surplusByte by appending the new chunk after its old content. Example: 20
                 // buffered bytes plus 10 new ones give a 30-byte array with the new bytes at index
                 // 20..29.
-                byte[] bak = new byte[_surplusByte.Length];
-                Array.Copy(_surplusByte, 0, bak, 0, _surplusByte.Length);
-                _surplusByte = new byte[iNum + _surplusByte.Length];
-                Array.Copy(bak, 0, _surplusByte, 0, bak.Length);
-                Array.Copy(sBuffer, 0, _surplusByte, bak.Length, sBuffer.Length);
-
+                lock (_surplusLock)
+                {
+                    _surplusByte = _surplusByte.Concat(sBuffer).ToArray();
+                }
+
+                // One read can complete several frames. They are published outside the lock, so a
+                // listener may call SendMessage right away.
+                byte[] frame;
+                while ((frame = TakeFrame()) != null)
+                {
+                    PublishFrame(frame);
+                }
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// 检查接收缓存开头的一帧，仅由TakeFrame在锁内调用 .
+        /// </summary>
+        /// <returns>完整帧的长度；未收齐返回-1；不是有效帧返回0</returns>
+        int MeasureFrame()
+        {
+            try
+            {
                 //小于数据头长度
                 if (_surplusByte.Length < 18)
                 {
-                    return;
+                    return -1;
                 }
 
                 // The length field is 4 ASCII hex characters at offset 9. A non-hex character
-                // throws, and the outer catch leaves the buffer as it is.
+                // throws, and the catch below rejects the frame.
                 UInt16 len = UInt16.Parse(Encoding.ASCII.GetString(_surplusByte, 9, 4), System.Globalization.NumberStyles.HexNumber);
                 // The top nibble of the length field is a checksum over the other three nibbles.
                 Byte crc4 = (Byte)(len >> 12);
@@ -411,42 +434,44 @@
                 lenSum = (Byte)(lenSum & 0x0F);
                 if (crc4 != lenSum)
                 {
-                    return;
+                    return 0;
                 }
                 // The low 12 bits give the info length in characters (0..4095). In the example
-                // 0x7018 this is 0x018 = 24 characters, so the frame needs at least 42 bytes.
-                int dataLen = len & 0xFFF;
+                // 0x7018 this is 0x018 = 24 characters, so the whole frame has 42 bytes.
+                int frameLen = 18 + (len & 0xFFF);
                 //小于数据长度
-                if (_surplusByte.Length < 18 + dataLen)
-                {
-                    return;
-                }
-
-                // The buffer must start at the 0x7E start byte and end exactly at the 0x0D end
-                // byte. Trailing bytes after a frame, or any leading byte before it, keep it from
-                // being parsed.
-                if (_surplusByte[0] != 0x7E || _surplusByte[_surplusByte.Length - 1] != 0x0D)
-                {
-                    return;
-                }
-
-                if (!ChkResponseData(_surplusByte))
-                {
-                    return;
-                }
-
-                // Works on a copy so that parsing reads a fixed snapshot while _surplusByte stays
-                // as it is.
-                byte[] tempBuffer = new byte[_surplusByte.Length];
-
-                Array.Copy(_surplusByte, 0, tempBuffer, 0, _surplusByte.Length);
-
+                if (_surplusByte.Length < frameLen)
+                {
+                    return -1;
+                }
+
+                // The end byte 0x0D must stand where the length field puts it. Bytes behind it
+                // belong to the next frame and are not judged here.
+                if (_surplusByte[frameLen - 1] != 0x0D)
+                {
+                    return 0;
+                }
+
+                return ChkResponseData(_surplusByte.Take(frameLen).ToArray()) ? frameLen : 0;
+            }
+            catch (Exception ex)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// 解析一帧数据并传到界面 .
+        /// </summary>
+        /// <param name="buffer">完整的一帧</param>
+        void PublishFrame(byte[] buffer)
+        {
+            // Exceptions stay inside, so a failing listener does not hold up the next frame.
+            try
+            {
                 // Placeholder pack; its fields are filled only when the frame is parsed below.
                 RecivePack pack1 = new RecivePack((byte)0, new byte[1]);
                 //数据拼包
-
-                byte[] buffer = new byte[tempBuffer.Length];
-                tempBuffer.CopyTo(buffer, 0);
 
                 if (buffer.Length != 0 && buffer[0] != 0)
                 {
@@ -455,9 +480,8 @@
                     byte adr = byte.Parse(Encoding.ASCII.GetString(buffer, 3, 2), System.Globalization.NumberStyles.HexNumber);
                     byte num = byte.Parse(Encoding.ASCII.GetString(buffer, 7, 2), System.Globalization.NumberStyles.HexNumber);
                     UInt16 len1 = UInt16.Parse(Encoding.ASCII.GetString(buffer, 9, 4), System.Globalization.NumberStyles.HexNumber);
-                    // InfoLen is taken from the already validated len, which equals len1 here
-                    // since both parse the same characters.
-                    int infoLen = len & 0xFFF;
+                    // InfoLen is the low 12 bits of the length field MeasureFrame has validated.
+                    int infoLen = len1 & 0xFFF;
                     pack1.adr = adr;
                     pack1.num = num;
                     pack1.len = len1;
@@ -501,6 +525,39 @@
         }
 
         /// <summary>
+        /// 取出接收缓存中的下一帧 .
+        /// </summary>
+        /// <returns>完整的一帧，没有则返回null</returns>
+        byte[] TakeFrame()
+        {
+            lock (_surplusLock)
+            {
+                // Everything ahead of a 0x7E start byte is noise or the tail of a lost frame.
+                int start = Array.IndexOf(_surplusByte, (byte)0x7E);
+                while (start >= 0)
+                {
+                    _surplusByte = _surplusByte.Skip(start).ToArray();
+                    int frameLen = MeasureFrame();
+                    if (frameLen > 0)
+                    {
+                        byte[] frame = _surplusByte.Take(frameLen).ToArray();
+                        _surplusByte = _surplusByte.Skip(frameLen).ToArray();
+                        return frame;
+                    }
+                    // A frame holds only ASCII hex between its start and end byte, so a second
+                    // 0x7E means that the frame in front of it will never be completed.
+                    start = Array.IndexOf(_surplusByte, (byte)0x7E, 1);
+                    if (start < 0 && frameLen < 0)
+                    {
+                        return null;
+                    }
+                }
+                _surplusByte = new byte[0];
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 关闭串口 .
         /// </summary>
         public override int DisConnect()
@@ -538,9 +595,12 @@
             int ret = -1;
             try
             {
-                // Clears the receive buffer before each request so the reply starts at index 0.
-                // This is what lets the 0x7E start check in DataReceive_Method succeed.
-                _surplusByte = new byte[0];
+                // Clears the receive buffer before each request so that leftovers of an earlier
+                // reply are not joined to the new one.
+                lock (_surplusLock)
+                {
+                    _surplusByte = new byte[0];
+                }
                 if (_SerialPort != null && _SerialPort.IsOpen == true)
                 {
                     _SerialPort.Write(message, 0, message.Length);
